After an update, a single stored search filter whose value cannot be converted aborts the whole filter migration. The exception ends the task before anything is saved, so every user keeps filters in the old format because of one bad row. Convertible filters should be migrated and saved regardless. A filter that cannot be converted should keep its stored value and be listed in a report beside the backups, with its user, name, backup file and error. The closing progress message should say how many filters were left out. Failures while loading, backing up or saving should still stop the task.

Run currently passes the complete list to MigrateFilter in one call and stores the result in updateBenutzerSucheFilterToSave. Only after that call returns does it report 80 and call SaveBenutzerSucheFilter. The summary on Run says plainly that no step catches exceptions and that a failure stops all later steps. So if one value cannot be converted, the exception leaves Run between the 60 and 80 progress reports, and UpdateBenutzerFilter is never reached for any row.

That is a poor trade for this task, because the rows are independent. A filter belongs to one user and has its own key, and nothing in its conversion should depend on the filter of another user. One damaged or very old value, perhaps in an account nobody uses any more, still keeps all other users on the old format. The exception alone probably does not tell an administrator which row is to blame either.

I want the conversion to be the only tolerant step. If loading fails, there is nothing to migrate. If the backup fails, continuing would rewrite values without a copy on disk. If the gateway fails, the state of the database is in doubt. In all three cases stopping is right, so I put no try block around the body of Run, and I adjust its summary to say that only a conversion failure is skipped.

For the conversion itself I add MigrateFilterEinzeln, which walks the rows and calls the existing MigrateFilter with a list holding a single row. MigrateFilter documents exactly one DTO per row in input order, so appending each result with AddRange keeps the order of the convertible rows. An exception from one of these calls is stored together with its row, and the loop goes on to the next row.

The obvious alternative is a try block inside MigrateFilter. I decide against it because the method is public and its summary promises one DTO per row. A caller that relies on that promise would suddenly get a shorter list and no exception. Calling it per row leaves its contract alone. It also keeps each attempt separate, so whatever state a failed conversion leaves behind probably cannot reach the next row. The cost is two small lists and one migrator instance per filter, which is negligible in a task that runs after an update.

The catch clause takes Exception rather than a specific type. The value passes through a migrator and a serializer, and I have no reliable list of what they throw for malformed content. A narrower type would let some bad rows stop everything again. The breadth is acceptable because the try block contains only the conversion of one row, and because the complete exception text goes into the report instead of being swallowed.

The skipped rows need a place where someone can find them. The Migration folder already holds the backups, so the report goes there as NichtMigrierteFilter.json. Each entry carries kBenutzer, kBenutzerSuchfilter, cName, the name of the backup file and the exception text. To name the backup file reliably, I move the file name expression out of SaveLegacyBackup into GetBackupDateiname and use it in both places. The folder lookup moves into GetMigrationsverzeichnis for the same reason. The backup names stay as they are, and they cannot collide with the report, because every backup name ends in the two keys.

The order of the report and the database update matters. If the report were written last, a full disk could make the task fail after the filters had already been saved, and a repeated run would then meet values in the new format. I therefore write the report directly after the conversion and before the 80 step. A file error at that point still stops the task, but the stored filters have not been touched yet.

A repeated run also has to deal with an old report. If the first run skips a filter and that filter is repaired or deleted afterwards, the second run has no failures, and a leftover report would be misleading. SaveMigrationsbericht therefore deletes the file when the list of failures is empty. File.Delete does not throw when the file is missing, so the normal first run needs no extra check. When there are failures, WriteAllText replaces the old content.

Take three rows, where the second is named "Offen", belongs to user 3, has key 17 and holds a value that cannot be converted. Under the present lines all three backups are written, the conversion throws, the progress stays at 60 and no row is saved. Under the new lines the first and third rows reach the gateway in that order. The report has one entry that points to "Offen_3_17.json", and the closing text is "Migration abgeschlossen. Nicht migrierte Benutzersuchfilter: 1 (siehe NichtMigrierteFilter.json)" where no translation applies. With three convertible rows, the gateway gets three DTOs and the closing text is still "Migration erfolgreich abgeschlossen."

If every row fails, the gateway receives an empty collection. That is probably nothing new for it, since MigrateFilter already returns an empty list when no filters are stored, and Run passes that on without a check. I considered treating a total failure as fatal, but an installation with a single broken filter would then be blocked just as it is today. The new closing text goes through Texte.t like the others, so a translation entry probably has to be added for it. Until then I expect the German text to appear, which still has to be checked.

Tests should pin down MigrateFilterEinzeln first: one bad row between two good ones gives two DTOs in input order and one recorded pair with the right row and exception. An empty list should give no DTOs and no pairs. MigrateFilter itself should still throw for the bad row, so that its contract is protected. If the connector can be replaced in a test, a second run without failures should also prove that an existing report disappears, and a failing gateway should still end Run with its exception.

@@ -2,8 +2,9 @@
  * Migrates every stored user search filter to the new value format after an update, but only when
  * the core connector is available. Run loads all filter rows once, writes each raw value to a JSON
  * backup file, converts each row into a DTO whose value has been migrated and re-serialized, and
- * hands the whole batch to the search filter gateway. The backup is written before any conversion,
- * and progress is reported at 20, 40, 60, 80 and 100 out of 100.
+ * hands the converted batch to the search filter gateway. A row that cannot be converted keeps its
+ * stored value and is listed in a report file next to the backups. The backup is written before any
+ * conversion, and progress is reported at 20, 40, 60, 80 and 100 out of 100.
  */
 namespace melveFen.Classes.Update.Tasks.NachdemUpdate.BenutzerSuchFilterMigration
 {
@@ -26,6 +27,9 @@
 
     public sealed class BenutzerFilterMigration : IPostVersionedUpdateTask
     {
+        // Cannot collide with a backup file, because those names end with the user and filter keys.
+        private const string BerichtDateiname = "NichtMigrierteFilter.json";
+
         public int Sort => 1;
 
         public Version StartVersion => new Version(1, 3, 4, 0);
@@ -33,9 +37,9 @@
         public IUpdateProgress Progress { get; private set; }
 
         /// <summary>
-        /// Returns early without assigning Progress, so Progress stays null on that path. No step
-        /// catches exceptions, so a failure stops all later steps; backup files already written
-        /// stay on disk.
+        /// Returns early without assigning Progress, so Progress stays null on that path. A filter
+        /// that cannot be converted is skipped and reported. Any other failure is not caught and
+        /// stops all later steps; backup files already written stay on disk.
         /// </summary>
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework)
         {
@@ -52,9 +56,19 @@
             this.Progress.SetProgress(40d, Texte.t("Benutzersuchfilter serverseitig sichern"), 100d);
             this.SaveLegacyBackup(benutzerSuchFilter);
             this.Progress.SetProgress(60d, Texte.t("Benutzersuchfilter aus der Datenbank migrieren"), 100d);
-            var updateBenutzerSucheFilterToSave = this.MigrateFilter(benutzerSuchFilter);
+            var fehlgeschlagen = new List<KeyValuePair<cylatroBenutzersuchfilter, Exception>>();
+            var updateBenutzerSucheFilterToSave = this.MigrateFilterEinzeln(benutzerSuchFilter, fehlgeschlagen);
+            // Written before the database update, so that a file error cannot stop the task after
+            // the filters have already been saved.
+            this.SaveMigrationsbericht(fehlgeschlagen);
             this.Progress.SetProgress(80d, Texte.t("Migrierte Benutzersuchfilter in die Datenbank speichern"), 100d);
             this.SaveBenutzerSucheFilter(updateBenutzerSucheFilterToSave);
+            if (fehlgeschlagen.Count > 0)
+            {
+                this.Progress.SetProgress(100d, string.Format(Texte.t("Migration abgeschlossen. Nicht migrierte Benutzersuchfilter: {0} (siehe {1})"), fehlgeschlagen.Count, BerichtDateiname), 100d);
+                return;
+            }
+
             this.Progress.SetProgress(100d, Texte.t("Migration erfolgreich abgeschlossen."), 100d);
         }
 
@@ -64,6 +78,29 @@
             // call.
             var postVersionUpdateDalManager = WawiCoreConnector.InstanceResolver.GetInstance<IBenutzerSuchfilterDataGateway>();
             postVersionUpdateDalManager.UpdateBenutzerFilter(filterToSave);
+        }
+
+        /// <summary>
+        /// Converts each row on its own through MigrateFilter. A row that fails gets no DTO and is
+        /// added to fehlgeschlagen with its exception; the other rows keep their input order.
+        /// </summary>
+        public IEnumerable<BenutzerSucheFilterDto> MigrateFilterEinzeln(List<cylatroBenutzersuchfilter> benutzerSuchFilter, ICollection<KeyValuePair<cylatroBenutzersuchfilter, Exception>> fehlgeschlagen)
+        {
+            var migrierteFilter = new List<BenutzerSucheFilterDto>();
+            foreach (var suchFilter in benutzerSuchFilter)
+            {
+                try
+                {
+                    migrierteFilter.AddRange(this.MigrateFilter(new List<cylatroBenutzersuchfilter> { suchFilter }));
+                }
+                catch (Exception ausnahme)
+                {
+                    // Any exception type counts, because the stored value can be broken in any way.
+                    fehlgeschlagen.Add(new KeyValuePair<cylatroBenutzersuchfilter, Exception>(suchFilter, ausnahme));
+                }
+            }
+
+            return migrierteFilter;
         }
 
         /// <summary>
@@ -95,19 +132,49 @@
 
         private void SaveLegacyBackup(List<cylatroBenutzersuchfilter> benutzerSuchFilter)
         {
-            // CreateSubdirectory also succeeds when the Migration folder already exists, so a
-            // rerun reuses it.
-            var dataPath = WawiCoreConnector.InstanceResolver.GetInstance<IFileSystemService>().CfgUserDataDirectory.CreateSubdirectory("Migration").FullName;
+            var dataPath = GetMigrationsverzeichnis();
             foreach (var suchFilter in benutzerSuchFilter)
             {
                 // Only cValue is written, not the whole row.
                 var suchFilterAsJson = JsonConvert.SerializeObject(suchFilter.cValue, Formatting.Indented);
-                // For example, name "Offen", user 3 and filter 17 give "Offen_3_17.json", with
-                // invalid characters removed. The keys keep equal names apart, and WriteAllText
-                // overwrites a file left by an earlier run.
-                var fileName = PathHelper.StripInvalidFileNameChars(string.Format("{0}_{1}_{2}.json", suchFilter.cName, suchFilter.kBenutzer, suchFilter.kBenutzerSuchfilter), "");
-                File.WriteAllText(Path.Combine(dataPath, fileName), suchFilterAsJson);
+                // WriteAllText overwrites a file left by an earlier run.
+                File.WriteAllText(Path.Combine(dataPath, GetBackupDateiname(suchFilter)), suchFilterAsJson);
             }
+        }
+
+        private void SaveMigrationsbericht(List<KeyValuePair<cylatroBenutzersuchfilter, Exception>> fehlgeschlagen)
+        {
+            var berichtPfad = Path.Combine(GetMigrationsverzeichnis(), BerichtDateiname);
+            if (fehlgeschlagen.Count == 0)
+            {
+                // A report left by an earlier run no longer applies. Delete ignores a missing file.
+                File.Delete(berichtPfad);
+                return;
+            }
+
+            var eintraege = fehlgeschlagen.Select(eintrag => new
+            {
+                eintrag.Key.kBenutzer,
+                eintrag.Key.kBenutzerSuchfilter,
+                eintrag.Key.cName,
+                Sicherung = GetBackupDateiname(eintrag.Key),
+                Fehler = eintrag.Value.ToString(),
+            });
+            File.WriteAllText(berichtPfad, JsonConvert.SerializeObject(eintraege, Formatting.Indented));
+        }
+
+        private static string GetMigrationsverzeichnis()
+        {
+            // CreateSubdirectory also succeeds when the Migration folder already exists, so a
+            // rerun reuses it.
+            return WawiCoreConnector.InstanceResolver.GetInstance<IFileSystemService>().CfgUserDataDirectory.CreateSubdirectory("Migration").FullName;
+        }
+
+        private static string GetBackupDateiname(cylatroBenutzersuchfilter suchFilter)
+        {
+            // For example, name "Offen", user 3 and filter 17 give "Offen_3_17.json", with
+            // invalid characters removed. The keys keep equal names apart.
+            return PathHelper.StripInvalidFileNameChars(string.Format("{0}_{1}_{2}.json", suchFilter.cName, suchFilter.kBenutzer, suchFilter.kBenutzerSuchfilter), "");
         }
 
         public IEnumerable<cylatroBenutzersuchfilter> GetBenutzerSuchfilter()
